On a computer without a touch screen the aircraft can take off, but it can never climb or descend, and the engine cannot be started from the screen. The climb and descend buttons and the start area only react to `Input.touches`. The mouse and keyboard do nothing there, even though steering already falls back to the Horizontal and Vertical axes off Android.

Clicking or dragging on the buttons with the left mouse button should work the way a finger does. Keys should also climb, descend and start the engine, with rebinding in the inspector. Touch behaviour must stay exactly as it is.

Today all button input in Update goes through one loop over `Input.touches`. For each touch the loop flips y so it matches GUI rects. It then acts on `touch.phase` and `touch.fingerId`. Began claims forward or back and can start the engine inside `RectStart`. Stationary and Moved climb or descend while the claiming finger stays inside its rect. Canceled and Ended free a button when the finger lifts inside it. On a desktop build or in the editor, `Input.touches` is empty, so none of this ever runs.

The flight branch already treats other platforms separately. It reads `Input.GetAxis ("Horizontal")` and `"Vertical"` for roll, yaw and speed. The climb and descend rates, however, only rise while `forwardFID` or `backFID` hold a finger. So a desktop player can roll and speed up but has no way to change height. The only thing still acting on height is the idle branch, where `currentHeightSpd` decays toward 0. The engine can also only be started by a touch in `RectStart`, or by something calling `StartEngine`. That is a real gap in the one job this class has: driving the aircraft from on-screen controls.

The cleanest fix is not a second, parallel set of climb and descend code for mouse and keys. The touch loop encodes a lot of tuned detail, and copying it would create a third copy of logic that is already duplicated between the Stationary and Moved phases. The thresholds at 62, 63, 64 and 96 would all be copied. So would the pitch targets of `speedmax * 3` and `speedmax * 6` and the rule that forward clears back. Any later tuning would then have to be done in several places.

Instead I want mouse and keys to enter the same loop as pointers. The loop body only reads `touch.position.x`, `touch.position.y`, `touch.phase` and `touch.fingerId`. So I introduce a small private struct, `Pointer`, with public fields named `position`, `fingerId` and `phase`, matching `Touch`. The loop header becomes `foreach(Pointer touch in CollectPointers())`. The body then compiles unchanged and behaves exactly as before for real touches, since every real touch is copied one to one into the list. This keeps the change small where risk is highest, and the tuned code stays untouched.

`CollectPointers` fills a reused `List<Pointer>`, which needs a `System.Collections.Generic` import. Reusing the list avoids allocating every frame. It first copies `Input.touches`. Then, if `mouseAndKeyControls` is on, it adds mouse and key pointers.

Ids matter here. `forwardFID` and `backFID` use -1 for a free button, and real finger ids start at 0. So the mouse and the keys get their own constants well below that: -10 for the mouse, -11 for climb, -12 for descend and -13 for start. The doc comment on the finger ids must now mention these negative ids.

For the mouse I mirror the touch phases. `GetMouseButtonDown (0)` gives Began. While the button stays held, I emit Moved if `Input.mousePosition` differs from last frame's position and Stationary otherwise. That matters because the two phases behave differently: Stationary climbs at `currentSpeed` and pitches toward `speedmax * 3`, while Moved climbs at half that and pitches toward `speedmax * 6`. `GetMouseButtonUp (0)` gives Ended.

Down and up can both land in one frame on a quick click. So the up check is a separate `if`, not part of the else chain. Otherwise a Began with no Ended would leave the button held by the mouse id forever. A `mouseHeld` flag makes sure Ended is only sent for a press that began on our side. `lastMousePosition` is set at the end of every collection and seeded in Start.

Touch screens also report fingers as a simulated mouse. If I read the mouse unconditionally on a phone, one press would arrive twice. The Began would come under the finger id and again under the mouse id, and the second one is harmful. Pressing forward clears `backFID`, and a repeated Began with a different id could hijack the button. So the mouse is only read in frames where `Input.touchCount` is 0. In the frame a finger goes down, the touch is present, so the simulated mouse-down is skipped and `mouseHeld` never turns true on a phone. On a desktop `touchCount` is always 0 and the mouse works normally.

Keys do not have a position, so each key pointer is placed at the centre of its button. The centre is converted to the same bottom-up screen space as a touch, so the existing flip puts it back inside the rect. `climbKey` targets `RectForward` and `descendKey` targets `RectBack`. Key down gives Began, holding gives Stationary and key up gives Ended, with the same separate up check as the mouse.

The start key only sends a Began at the centre of `RectStart`. That reuses the existing start branch, which both sets `start` and plays the rotor animation. Calling `StartEngine` would not play the animation, so the keyboard start would behave differently from a touch.

Take 1920x1080 as an example. `RectForwardN` is (1651.2, 507.6, 194.4, 194.4), so its centre is (1748.4, 604.8) in GUI space and (1748.4, 475.2) bottom-up. The loop flips that back to 604.8, which is inside the rect. After Began, `RectForward` becomes `RectForwardP`, which spans x 1632 to 1853.4 and y 496.8 to 718.2. The same centre is still inside, so later Stationary frames keep climbing and the Ended on release frees the button. Today, holding E at slider speed 12 and 60 fps does nothing. With the change it climbs 0.2 units per frame while held, exactly as a resting finger would. `RectStart` at that size is (1689.6, 918, 129.6, 129.6). Its centre y of 982.8 lies below `RectBackP`, which ends at 923.4, so the start pointer cannot also press back.

Edge cases follow the touch rules, on purpose. The descend key's Began is ignored until `fly` is true, as it is for a finger. Pressing climb while descend is held frees back, and the still-held descend key then matches neither id, so it does nothing. That is the same "at most one button acts" rule.

A mouse drag that leaves the rect releases the button through the Moved branch's else-if, just as a finger does. One case stays unfixed: a release outside the rect in the same frame as leaving it. That has the same weakness the touch path already has, and I leave it alone rather than change the shared release rule.

For default keys I pick E and Q for climb and descend, which are not on the default Horizontal or Vertical axes, and Return for start. All three are public `KeyCode` fields, so the inspector can rebind them. The `mouseAndKeyControls` toggle lets a touch-only build switch the extra input off entirely.

Several comments need updating. The file header must mention the extra input. So must the loop's flip comment and the start-branch comment. The OnGUI remark should say the mouse and key handling, like the touch handling, ignores the pause and game-over flags. I keep that behaviour the same so that all three inputs agree.

Nothing public changes shape, and the static fields read elsewhere, such as `currentSpeed` and `angle`, are untouched. Tests that drive `StartEngine` and the slider still get what they get today. Input in a test environment probably reports no mouse or key presses, so `CollectPointers` adds nothing there.

A test should pin down a few things. A held climb key raises the position by `currentSpeed * Time.deltaTime` per frame. A start key press sets `start` and starts the animation. Down and up of a key in one frame leaves `forwardFID` at -1. The descend key has no effect before `fly`.

@@ -4,10 +4,12 @@
  * start touch or StartEngine, a slider-driven take-off run moves the body forward until
  * takeOffSpeed passes 6. FlyNow then sets fly, and from then on the slider value becomes
  * currentSpeed. In flight, two on-screen buttons tracked by finger id climb or descend and pitch
- * the body, while tilt or axis input rolls and yaws the rot vector, which is written to
- * localEulerAngles at the end of every Update. Collisions apply damage through DamageManager, and
- * OnGUI draws the buttons.
+ * the body; the left mouse button and the climb, descend and start keys press the same buttons
+ * under ids of their own, so the controls also work without a touch screen. Tilt or axis input
+ * rolls and yaws the rot vector, which is written to localEulerAngles at the end of every Update.
+ * Collisions apply damage through DamageManager, and OnGUI draws the buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,12 +47,43 @@
 	Rect RectWaterN;
 
 	/// <summary>
-	/// Finger id that holds each button, or -1 when the button is free; pressing forward clears the
-	/// back id and pressing back clears the forward id, so at most one button acts.
+	/// Finger id that holds each button, or -1 when the button is free; the mouse and the keys hold
+	/// a button under the negative pointer ids below. Pressing forward clears the back id and
+	/// pressing back clears the forward id, so at most one button acts.
 	/// </summary>
 	int forwardFID = -1;
 	int backFID = -1;
 	int waterFID = -1;
+
+	/// <summary>
+	/// Ids for pointers that do not come from a finger. Finger ids start at 0 and -1 marks a free
+	/// button, so these sit below -1 and can never be mistaken for either.
+	/// </summary>
+	const int MousePointerId = -10;
+	const int ClimbKeyPointerId = -11;
+	const int DescendKeyPointerId = -12;
+	const int StartKeyPointerId = -13;
+
+	/// <summary>
+	/// When true, the left mouse button and the keys below press the on-screen buttons as a finger
+	/// would, for play without a touch screen.
+	/// </summary>
+	public bool mouseAndKeyControls = true;
+
+	/// <summary>
+	/// Keys that hold the climb and descend buttons and press the start area. They stay off the
+	/// default Horizontal and Vertical axes, which already roll, yaw and set speed off Android.
+	/// </summary>
+	public KeyCode climbKey = KeyCode.E;
+	public KeyCode descendKey = KeyCode.Q;
+	public KeyCode startKey = KeyCode.Return;
+
+	/// <summary>
+	/// Mouse state between frames: whether a press began with no touches present, and the last
+	/// position, used to tell a held click from a drag.
+	/// </summary>
+	bool mouseHeld;
+	Vector2 lastMousePosition;
 
 
 	public GameObject halos;
@@ -111,6 +144,27 @@
 	public static float tiltInfo;
 	[HideInInspector]
 	bool fixedSlider;
+
+	/// <summary>
+	/// One finger, mouse button or key press in the shape the button handling reads; the field
+	/// names match Touch so the same code serves all three.
+	/// </summary>
+	struct Pointer {
+		public Vector2 position;
+		public int fingerId;
+		public TouchPhase phase;
+
+		public Pointer (Vector2 position, int fingerId, TouchPhase phase) {
+			this.position = position;
+			this.fingerId = fingerId;
+			this.phase = phase;
+		}
+	}
+
+	/// <summary>
+	/// Reused every frame by CollectPointers so gathering input does not allocate.
+	/// </summary>
+	readonly List<Pointer> pointers = new List<Pointer> ();
 
 	void Start () {
 		angle = 0;
@@ -138,6 +192,9 @@
 
 		rot = transform.localEulerAngles;
 
+		mouseHeld = false;
+		lastMousePosition = Input.mousePosition;
+
 		// N rects are the resting buttons and P rects slightly larger, shifted ones shown while
 		// pressed; width and height both use Screen.height so buttons stay square, e.g. on
 		// 1920x1080 RectForwardN is (1651.2, 507.6, 194.4, 194.4).
@@ -391,10 +448,11 @@
 		} else if (transform.position.y >= UpperY) {
 			transform.position = new Vector3 (transform.position.x, UpperY-0.1f, transform.position.z);
 		} 
-		foreach(Touch touch in Input.touches)
+		foreach(Pointer touch in CollectPointers())
 		{
-			// Touch y counts from the bottom and GUI rects from the top, so y is flipped before
-			// the Contains tests.
+			// Touch and mouse y count from the bottom and GUI rects from the top, so y is flipped
+			// before the Contains tests; key presses arrive at their button's centre in the same
+			// bottom-up space.
 			Vector2 pos = new Vector2 (touch.position.x, Screen.height - touch.position.y);
 			if (touch.phase == TouchPhase.Began) {
 				// Forward can be claimed at any time; back only while flying, and a back press
@@ -417,8 +475,8 @@
 					RectForward = RectForwardN;
 				}
 
-				// A touch in RectStart starts the engine and plays the rotor animation once; later
-				// touches there change nothing.
+				// A touch or click in RectStart, or the start key, starts the engine and plays the
+				// rotor animation once; later presses there change nothing.
 				if (RectStart.Contains (pos)) {
 					if (start == false) {
 						start = true;
@@ -752,10 +810,78 @@
 	{
 		start = true;
 	}
+
+	/// <summary>
+	/// Gathers this frame's touches and, when mouseAndKeyControls is on, the left mouse button and
+	/// the climb, descend and start keys as extra pointers, so one loop handles all of them.
+	/// </summary>
+	List<Pointer> CollectPointers()
+	{
+		pointers.Clear ();
+		foreach (Touch touch in Input.touches) {
+			pointers.Add (new Pointer (touch.position, touch.fingerId, touch.phase));
+		}
+		if (mouseAndKeyControls == false) {
+			return pointers;
+		}
+
+		// Touch screens also report fingers as mouse clicks, so the mouse is read only in frames
+		// without touches; otherwise one press would arrive twice under two ids.
+		Vector2 mousePosition = Input.mousePosition;
+		if (Input.touchCount == 0) {
+			if (Input.GetMouseButtonDown (0)) {
+				mouseHeld = true;
+				pointers.Add (new Pointer (mousePosition, MousePointerId, TouchPhase.Began));
+			} else if (mouseHeld && Input.GetMouseButton (0)) {
+				TouchPhase phase = (mousePosition == lastMousePosition) ? TouchPhase.Stationary : TouchPhase.Moved;
+				pointers.Add (new Pointer (mousePosition, MousePointerId, phase));
+			}
+			// Checked apart from the press so a click that goes down and up in one frame still
+			// frees the button it took.
+			if (mouseHeld && Input.GetMouseButtonUp (0)) {
+				pointers.Add (new Pointer (mousePosition, MousePointerId, TouchPhase.Ended));
+				mouseHeld = false;
+			}
+		}
+		lastMousePosition = mousePosition;
+
+		AddKeyPointer (climbKey, ClimbKeyPointerId, RectForward);
+		AddKeyPointer (descendKey, DescendKeyPointerId, RectBack);
+		if (Input.GetKeyDown (startKey)) {
+			pointers.Add (new Pointer (ButtonCentre (RectStart), StartKeyPointerId, TouchPhase.Began));
+		}
+		return pointers;
+	}
+
+	/// <summary>
+	/// A held key acts as a finger resting on the centre of its button: down begins the press,
+	/// holding keeps it stationary, and up ends it, in the same frame as down if need be.
+	/// </summary>
+	void AddKeyPointer(KeyCode key, int pointerId, Rect button)
+	{
+		Vector2 centre = ButtonCentre (button);
+		if (Input.GetKeyDown (key)) {
+			pointers.Add (new Pointer (centre, pointerId, TouchPhase.Began));
+		} else if (Input.GetKey (key)) {
+			pointers.Add (new Pointer (centre, pointerId, TouchPhase.Stationary));
+		}
+		if (Input.GetKeyUp (key)) {
+			pointers.Add (new Pointer (centre, pointerId, TouchPhase.Ended));
+		}
+	}
+
+	/// <summary>
+	/// Centre of a GUI rect in bottom-up screen space, so the flip in Update lands it back inside
+	/// the rect.
+	/// </summary>
+	Vector2 ButtonCentre(Rect button)
+	{
+		return new Vector2 (button.center.x, Screen.height - button.center.y);
+	}
 	void OnGUI()
 	{
 		// Buttons are drawn only during play, not when the game is over, paused or cleared; the
-		// touch handling in Update checks none of these flags.
+		// touch, mouse and key handling in Update checks none of these flags.
 		if (GameManager.GameOver == false) {
 			if (GameManager.GamePaused == false) {
 				if (GameManager.LevelCleared == false) {
